Starting a fade while another is still under way makes the label and sprite jump: something half faded out snaps to fully transparent before it fades back in. It should be possible to set a component in the inspector so that a show or hide carries on smoothly from the opacity currently on screen, still taking the requested time. Components without the setting must behave as they do now.

The four-argument Play writes its start argument straight into the alpha of myUILabel and myUISprite, then hands the same start to iTween.ValueTo as "from". The show overloads pass fixed numbers, as in Play(0,1,time,callBack), so the start is right only when the object really is at that alpha. When a fade is cut short by its opposite, the alpha is somewhere in between, and the write at the top of Play is the visible jump.

I want this as an inspector flag, FromCurrent, alongside NoStartChange, off by default. Ignoring the start argument for everybody would break callers who rely on an explicit start, for instance to replay a fade-in on something already opaque. A separate set of methods would make every caller choose, although the choice belongs to the object. With the flag tested inside the four-argument Play, everything that goes through it follows the setting. The fade configured with StartValue and EndValue keeps its own start, since that value is set deliberately in the same inspector, and the comment on the flag says so.

Take a fade-out that has brought the alpha to 0.4 when Play(0,1,2,callBack) arrives. Today the alpha is set to 0 and climbs to 1 over 2 seconds. With the flag on, start becomes 0.4, the writes leave the label at 0.4, and the tween runs from 0.4 to 1 over the same 2 seconds. For a component with only a sprite, at 0.7, Play(1,0,1,null) today jumps to 1 first; with the flag it goes from 0.7 to 0 in one second. I keep the duration as requested instead of shortening it in proportion, so the callback still comes when the caller expects it, even when the object is already at its end value.

Reading the alpha is not enough if the earlier tween keeps running, because both would write through Itween_Color and the older one could finish first and call the newly stored callback. So the flag also stops value tweens on the object before reading. iTween.Stop with the "value" type reaches every value tween on that game object, including any another script started there, which the comment should state. It probably removes the tween only at the end of the frame, so a last update from the old one in that frame still has to be checked; it would normally move the alpha by no more than one step.

Label and sprite share a single tweened value, so one of them has to supply the start. I take the label and fall back to the sprite; if their alphas differ, the sprite moves to the label's, as both are already set to one value today. With neither present, the passed start stands. A test should pin down the 0.4 case, the sprite-only case, the unchanged jump to the passed start with the flag off, and that an interrupted fade leads to just one callback, the new one.

@@ -23,6 +23,11 @@
 	public float StartValue = 1;		
 	public float EndValue ;
 	public bool NoStartChange;
+	/// <summary>
+	/// When set, the Show, Hide, PlayShow and PlayHide fades begin at the alpha on screen instead of
+	/// at 0 or 1, and still last the full time. Play() without arguments keeps using StartValue.
+	/// </summary>
+	public bool FromCurrent;
 	public ICallable CallBack;
 	/// <summary>
 	/// Runs as a coroutine. Auto-find fills only fields that are still null, so references set in
@@ -123,7 +128,16 @@
 		Play(0,1,time,callBack);
 	}
 	
+	/// <summary>
+	/// With FromCurrent set, start is used only when there is neither a label nor a sprite.
+	/// </summary>
 	public virtual void Play(float start,float end,float time,ICallable callback) {
+		if(FromCurrent) {
+			// A fade still running would go on writing its own alpha and would call the new callback
+			// at its end. This stops every value tween on this object, also those of other scripts.
+			iTween.Stop (gameObject, "value");
+			start = CurrentAlpha (start);
+		}
 		if(myUILabel) { Color labelColor = myUILabel.color; labelColor.a = start; myUILabel.color = labelColor; }
 		if(myUISprite) { Color spriteColor = myUISprite.color; spriteColor.a = start; myUISprite.color = spriteColor; }
 		// Replaces any earlier callback. A null callback is not called when the fade ends.
@@ -131,5 +145,15 @@
 		iTween.ValueTo (gameObject, iTween.Hash("from", start,"to", end, "time", time, "onupdate", "Itween_Color", "onupdatetarget", gameObject, "oncomplete", "Itween_End", "oncompletetarget", gameObject));  		
 	}
 	
+	/// <summary>
+	/// The alpha on screen now. The label counts first, then the sprite; with neither of them the
+	/// fallback is returned.
+	/// </summary>
+	public virtual float CurrentAlpha(float fallback) {
+		if(myUILabel) return myUILabel.color.a;
+		if(myUISprite) return myUISprite.color.a;
+		return fallback;
+	}
+	
 	public virtual void  Main (){}
 }
